The error checks for a bad country index or code and for refused product keys each repeat the same "assert it throws, then read its message" wrapping. Those checks should read as the message they expect, with the exact-type assertion kept unchanged.

Today every negative check in the country test and the product-key test has the shape Assert.Contains(expected, Assert.Throws<Exception>(() => ...).Message). There are six of these lines. The part that matters in each is the expected fragment and the call that should fail, but it is buried between the Assert.Throws<Exception> wrapper and the trailing .Message. That makes these checks long and hard to compare with each other. It also invites slips later, such as someone writing Assert.ThrowsAny or forgetting the exact type in one copy.

I want one small private static helper that takes an Action, runs Assert.Throws<Exception> on it, and returns the message. Each check then reads like Assert.Contains("'XYZ'", MessageOf(() => lpr.get_countryWeight("XYZ"))). I will keep Assert.Throws<Exception> inside the helper rather than switch to ThrowsAny. It still demands exactly System.Exception, so no check becomes looser. A call that throws a derived type, such as ArgumentOutOfRangeException, fails as it does now. The helper takes Action only, so lambdas like () => lpr.get_countryCode(7) bind to it and simply discard their return value. Before, such lambdas went through xUnit's Func<object> overload. Both overloads enforce the same exact-type match. I place the helper at the end of the class, after the product-key test, so it sits apart from the shared Setup that other test classes call.

The behaviour of every check stays the same. For lpr.get_countryCode(7), the test still requires an Exception whose message contains "7". For set_productKey(keyFile) on a file holding "<key>anything</key>", the message must still contain "not valid". The missing-path check still requires the message to contain the full GUID path. The GPU and missing-library checks in the setup test keep their local ex, because the GPU check asserts twice on one exception. No public name changes: Setup keeps its signature, and the pool, processor, tracker and video tests still build their engines through it.

@@ -54,9 +54,9 @@
                 new[] { 0u, 1u, 2u, 3u }.Select(lpr.get_countryCode));
             // Index 7 lies past the four countries, so the message must name the bad index; the
             // unknown code 'XYZ' and index 4 for a setter are checked the same way.
-            Assert.Contains("7", Assert.Throws<Exception>(() => lpr.get_countryCode(7)).Message);
-            Assert.Contains("'XYZ'", Assert.Throws<Exception>(() => lpr.get_countryWeight("XYZ")).Message);
-            Assert.Contains("4", Assert.Throws<Exception>(() => lpr.set_countryWeight(4u, 2f)).Message);
+            Assert.Contains("7", MessageOf(() => lpr.get_countryCode(7)));
+            Assert.Contains("'XYZ'", MessageOf(() => lpr.get_countryWeight("XYZ")));
+            Assert.Contains("4", MessageOf(() => lpr.set_countryWeight(4u, 2f)));
         }
 
         [Fact]
@@ -99,14 +99,20 @@
             using var lpr = Setup();
             // A GUID in the name keeps the path from existing, so the error must name the file.
             string missing = Path.Combine(Path.GetTempPath(), "no-such-key-" + Guid.NewGuid() + ".xml");
-            Assert.Contains(missing, Assert.Throws<Exception>(() => lpr.set_productKey(missing)).Message);
+            Assert.Contains(missing, MessageOf(() => lpr.set_productKey(missing)));
 
             // An existing file and raw bytes are both answered with 'not valid', whatever their
             // content.
             string keyFile = Path.GetTempFileName();
             File.WriteAllText(keyFile, "<key>anything</key>");
-            Assert.Contains("not valid", Assert.Throws<Exception>(() => lpr.set_productKey(keyFile)).Message);
-            Assert.Contains("not valid", Assert.Throws<Exception>(() => lpr.set_productKey(new byte[] { 1, 2, 3 })).Message);
+            Assert.Contains("not valid", MessageOf(() => lpr.set_productKey(keyFile)));
+            Assert.Contains("not valid", MessageOf(() => lpr.set_productKey(new byte[] { 1, 2, 3 })));
         }
+
+        /// <summary>
+        /// Asserts that the action throws exactly Exception (not a derived type) and returns its
+        /// message, so each negative check can state only the fragment it expects.
+        /// </summary>
+        static string MessageOf(Action action) => Assert.Throws<Exception>(action).Message;
     }
 }
